When a caller sends several UI requests in a row, such as hiding one screen and showing another, the view state mediator applies each answer on its own. Views that only belong to the layout in between are shown and hidden again at once, which means flicker and wasted work. Callers should be able to group requests through `batchRequests` on `UiViewStateMediator`. Only the net result then reaches the views once the group ends, with the last request about a view deciding. Requests sent outside a group must behave as they do today.

The mediator today treats every `UiNotification` as a complete transition. `handleNotification` schedules it, `handleUiNotification` picks one of three request functions by type, and `handleRequest` passes the answer straight to `processResponse`. That method hides every listed view that is currently visible and then shows every listed view. Nothing in this chain knows that another request is about to follow, so each intermediate layout is carried out in full.

The cost appears when a caller wants to move from one screen to another with two requests. Say a dialog A is open over the HUD, and the caller asks to hide A and then to show B. Suppose the first answer is to hide A and show the HUD, and the second is to hide the HUD and show B. The present lines send HIDE to A, SHOW to the HUD, HIDE to the HUD and SHOW to B. This assumes that `getVisibleViews` reflects the state set a moment earlier, which is probably so.

With both requests in one group, the same two answers should collapse. The merged hide list holds A and the HUD, and the merged show list holds only B. The HUD is not in the visible set when the group is applied, so the existing visibility check skips its HIDE. A gets HIDE, B gets SHOW, and the HUD hears nothing at all. That is the transition the caller meant in the first place.

The mediator is the right place for this. The layout controller answers one request at a time and should keep doing so, because each request depends on the layout the previous one left behind. What needs to change is the moment at which answers turn into notifications for views, and that is exactly what `processResponse` does. I therefore still run every request in its original order and only postpone the visible effects until the last answer is in.

An alternative is a flag that lets responses pile up while a group is open, with requests still going through the processor one by one. I distrust that, because `ItemProcessor` probably queues items that arrive while it is already working. A group opened from inside a view's reaction to SHOW would then close before its requests had even run, and they would be applied separately after all. The grouping would silently fail in precisely the nested situations where screens chain into each other.

So the group itself becomes the unit of scheduling. The processor takes a `List<UiNotification>`, and an ordinary request is a list of one. While a group is open, `handleNotification` adds to it instead of scheduling, and closing the group schedules the whole list once. Whether the processor runs it at once or after its current item, the requests stay together. I still have to check that `ItemProcessor` puts no constraint on its type argument that a list would violate; that seems unlikely.

The public entry point takes an `Action` rather than offering a begin and an end call. A forgotten end would leave the mediator swallowing every later request, which would freeze the UI flow. With a callback, the `finally` block always closes the group. If the callback throws halfway, the requests already sent are still scheduled, matching what a caller gets today when it fails after its first request, and the exception carries on to the caller.

Nested use needs an answer too, since a helper that groups its own requests may be called from a larger group. In that case the inner callback simply runs and its requests join the open group. Scheduling the inner ones separately would place them ahead of outer requests sent earlier, which breaks the order. Joining keeps one order and one application, at the outermost end.

The merge rule is that a later answer decides about a view, whatever earlier answers in the group said. Before an answer's items are appended, any earlier entry for the same view id is discarded from both lists. Discarding happens before appending, so a single answer is never reduced against itself. If one answer happened to name a view in both lists, it would still get HIDE and then SHOW as it does now, which matters because ungrouped requests take this path as well.

A second example shows the data side. View A is visible, and a group hides it and then shows it again with the data "new". Assuming the answers name just A, today A receives HIDE followed by SHOW with "new". In a group the hide entry is discarded and A receives only SHOW with "new". The present code already sends SHOW without asking whether the view is visible, so a repeated SHOW is probably nothing new to views, but anyone who relies on the intervening HIDE to reset a screen should not group those two requests.

Failure inside a group deserves care. If the controller throws on the third request, the first two have probably already moved its layout. Dropping their answers would leave the screen showing something the layout no longer holds. I apply whatever has been merged in a `finally`, so views follow the requests that succeeded, and the exception still leaves the handler. The remaining requests of that group are not run, which I accept, since they were written on the assumption that the failed one worked.

Notifications of other types, SHOW and HIDE among them, are ignored by the present switch, and they must stay ignored, because the mediator sends those itself. `getRequestProcessor` returns null for them and the loop passes on. Applying an empty pair of lists returns early, so such a notification does not even query the visible views. The debug output moves with the change: it prints the merged lists that are really about to be applied, and it no longer takes the visible set, which it never used.

One consequence for callers has to be documented on the method. Inside the callback the layout has not moved yet, so code that reads the current layout item between two grouped requests sees the old one. `GameInputState` reads `currentItem` through the mediator, and several tests wait for the layout name to become "HUD"; neither uses a group, so for them the timing stays that of a single scheduled request.

Tests should pin down the difference between the two modes. Hiding a dialog and showing another in a group should leave the in-between view without any SHOW or HIDE, while the same two requests outside a group still pass through it. Further cases are a show and a hide of an invisible view cancelling to nothing, a nested group applying only at the outer end, the last data winning for a view requested twice, and a throwing callback after which a plain request works normally.

@@ -19,13 +19,17 @@
     {
         public const String NAME = "UiViewStateMediator";
 
-        private readonly ItemProcessor<UiNotification> mNotificationProcessor;
+        // Each item is a group of requests whose net result is applied at once.
+        private readonly ItemProcessor<List<UiNotification>> mNotificationProcessor;
         private readonly Func<int, object, UiLayoutController.Response> mProcessForceRequest;
         private readonly Func<int, object, UiLayoutController.Response> mProcessShowRequest;
         private readonly Func<int, object, UiLayoutController.Response> mProcessHideRequest;
 
         private UiLayoutController mUiLayoutController;
 
+        // Collects the incoming requests while batchRequests() is running, otherwise null.
+        private List<UiNotification> mOpenBatch;
+
         public UiViewStateMediator()
             : base(new String[] { UiViewStateMediator.NAME }) {
 
@@ -43,7 +47,7 @@
                 return this.layoutController.processHideRequest(view, data);
             };
 
-            this.mNotificationProcessor = new ItemProcessor<UiNotification>(this.handleUiNotification);
+            this.mNotificationProcessor = new ItemProcessor<List<UiNotification>>(this.handleUiNotifications);
         }
 
         private static readonly Func<StackResponseItem, string> TO_VIEW_STRING = (StackResponseItem item) => {
@@ -83,48 +87,110 @@
         public override void handleNotification(INotification n) {
             var notification = n.body as UiNotification;
             if (notification != null) {
-                this.mNotificationProcessor.schedule(notification);
-            }
-        }
-
-        private void handleUiNotification(UiNotification n) {
-            switch (n.type) {
+                if (this.mOpenBatch != null) {
+                    this.mOpenBatch.Add(notification);
+                } else {
+                    this.mNotificationProcessor.schedule(new List<UiNotification> { notification });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups all UI requests sent by the given callback. Views only see the net result, so
+        /// layouts that exist merely between two requests are never shown. The layout itself does
+        /// not change before the callback has returned. Nested calls join the outer group.
+        /// </summary>
+        public void batchRequests(Action sendRequests) {
+            if (this.mOpenBatch != null) {
+                sendRequests();
+                return;
+            }
+
+            var batch = new List<UiNotification>();
+            this.mOpenBatch = batch;
+            try {
+                sendRequests();
+            } finally {
+                this.mOpenBatch = null;
+                if (batch.Count > 0) {
+                    this.mNotificationProcessor.schedule(batch);
+                }
+            }
+        }
+
+        private void handleUiNotifications(List<UiNotification> batch) {
+            var viewsToHide = new List<StackResponseItem>();
+            var viewsToShow = new List<StackResponseItem>();
+            try {
+                foreach (var n in batch) {
+                    var processRequest = getRequestProcessor(n.type);
+                    if (processRequest != null) {
+                        mergeResponse(processRequest((int)n.view, n.data), viewsToHide, viewsToShow);
+                    }
+                }
+            } finally {
+                // Even if a request fails, the views have to follow the ones before it.
+                applyChanges(viewsToHide, viewsToShow);
+            }
+        }
+
+        private Func<int, object, UiLayoutController.Response> getRequestProcessor(UiNotification.Type type) {
+            switch (type) {
                 case UiNotification.Type.FORCE_SHOW:
-                    handleRequest(this.mProcessForceRequest, n);
-                    break;
+                    return this.mProcessForceRequest;
                 case UiNotification.Type.REQUEST_SHOW:
-                    handleRequest(this.mProcessShowRequest, n);
-                    break;
+                    return this.mProcessShowRequest;
                 case UiNotification.Type.REQUEST_HIDE:
-                    handleRequest(this.mProcessHideRequest, n);
-                    break;
-            }
-        }
-
-        private static void handleRequest(Func<int, object, UiLayoutController.Response> processRequest, UiNotification n) {
-            var response = processRequest((int)n.view, n.data);
-            processResponse(response);
-        }
-
-        private static void processResponse(UiLayoutController.Response response) {
+                    return this.mProcessHideRequest;
+                default:
+                    return null;
+            }
+        }
+
+        // The latest response decides about a view, whatever the earlier ones said.
+        private static void mergeResponse(UiLayoutController.Response response, List<StackResponseItem> viewsToHide, List<StackResponseItem> viewsToShow) {
+            foreach (var item in response.viewsToHide) {
+                discard(item.id, viewsToHide, viewsToShow);
+            }
+            foreach (var item in response.viewsToShow) {
+                discard(item.id, viewsToHide, viewsToShow);
+            }
+            foreach (var item in response.viewsToHide) {
+                viewsToHide.Add(item);
+            }
+            foreach (var item in response.viewsToShow) {
+                viewsToShow.Add(item);
+            }
+        }
+
+        private static void discard(int viewId, List<StackResponseItem> viewsToHide, List<StackResponseItem> viewsToShow) {
+            viewsToHide.RemoveAll(item => item.id == viewId);
+            viewsToShow.RemoveAll(item => item.id == viewId);
+        }
+
+        private static void applyChanges(List<StackResponseItem> viewsToHide, List<StackResponseItem> viewsToShow) {
+            if (viewsToHide.Count == 0 && viewsToShow.Count == 0) {
+                return;
+            }
+
             var visibleViews = UiStateController.getVisibleViews();
 
-            logResponse(response, visibleViews);
-
-            foreach (var item in response.viewsToHide) {
+            logChanges(viewsToHide, viewsToShow);
+
+            foreach (var item in viewsToHide) {
                 if (contains(visibleViews, item)) {
                     hide(item.id, item.data);
                 }
             }
-            foreach (var item in response.viewsToShow) {
+            foreach (var item in viewsToShow) {
                 show(item.id, item.data);
             }
         }
 
-        private static void logResponse(UiLayoutController.Response response, HashSet<UiView> visibleViews) {
+        private static void logChanges(List<StackResponseItem> viewsToHide, List<StackResponseItem> viewsToShow) {
 #if UI_TREE_DEBUG
-            var hide = response.viewsToHide.Select(ui => ((UiView)ui.id).asString());
-            var show = response.viewsToShow.Select(ui => ((UiView)ui.id).asString());
+            var hide = viewsToHide.ConvertAll(ui => ((UiView)ui.id).asString());
+            var show = viewsToShow.ConvertAll(ui => ((UiView)ui.id).asString());
             Log.xinfo(Tags.UI_TREE,
     "UI_MEDIATOR: Response: hide: %s| show: %s",
             String.Join(",", hide.ToArray()),
